A serial master row's label choices can be turned into a numeric code string, but nothing turns such a code back into labels. Anyone holding only the stored code has to undo the arithmetic by hand to learn what it means. Please make it possible to get the object type, data type and data format back from a code. The Event Consume code should be recognised as that update method. Any label the code does not carry should come back as null, not as a guess, and text that is not a valid code should be rejected with an exception. Codes produced today must stay the same.

Today the conversion only runs one way. GetGpcNumber sets 169 when the update method is Event Consume, and otherwise combines three numeric IDs as (iObjectID - 1) * 24 + (iDataTypeCode - 1) * 4 + iDataformatCode. The row class writes that result into a parameter's XML text, so a bare number is what persists. Nothing here takes such a number and says which labels it stands for, even though the formula is regular enough to be reversed exactly.

The numbers that make this possible, 169, 24 and 4, are bare literals inside the method. A reverse conversion needs the same three values, and writing them a second time would invite the two directions to drift apart. I therefore give them names and let both directions use them. The values do not change, so for any input GetGpcNumber accepts, it returns the same string as before. The comment above the formula, which warns that the multipliers hold only for 6 data types and 4 formats, stays true as it stands.

For the reverse step I need labels in ID order. The combo box lists look like a tempting source, but they are built for display, and their content and order need not match the numbering. Formats show the risk: Real has to sit at 3 and Long Integer at 4, and swapping them would quietly decode to the wrong format. Private arrays in ID order make the numbering explicit, with Pulse Counters in fourth place among the object types. They do repeat what the forward lookups know, so a comment tells the next person to keep the two in step. Rewriting those lookups on top of the arrays would remove the repetition, but it would touch working code and its error paths for a feature that does not need it.

The codes are 1-based, which is where a reversal usually goes wrong, so I subtract one before dividing. Take 59. Today one can produce it from Analog Inputs, S and Real as 2*24 + 2*4 + 3, but there is no call that reads it. With the new method the index is 58: 58 / 24 is 2, giving Analog Inputs; 58 % 24 is 10, and 10 / 4 is 2, giving S; 58 % 4 is 2, giving Real. Code 24 shows why the subtraction matters. Its index 23 gives Single Indications, C and Long Integer, whereas dividing 24 itself would already land on Double Indications.

A code does not hold everything that went into it. For Event Consume the method never uses the other three labels, so 169 can only yield the update method. For every other code the update method leaves no trace beyond not being Event Consume, so it cannot be named. I return null for whatever is unrecoverable and say so in the summary. Filling in Event and Polling as a likely value would be a guess that a caller could mistake for stored fact.

Text that does not parse, or a number below 1 or above 169, throws an Exception whose message ends with the protocol name. Seven object types of 24 codes end at 168, so the range check also keeps every array index in bounds. The wording is plain English in the code, because a translated text would need a new resource entry outside this class; that can follow if the message ever reaches users. int.TryParse accepts surrounding spaces, which seems harmless for a value that comes out of XML.

The most useful test is a round trip: for every code from 1 to 168, decode it, pass the three labels to GetGpcNumber with Update by Polling, and expect the same string back. That catches any disagreement between the arrays and the forward lookups, including the Real and Long Integer order. Separate cases should pin 169 to Event Consume with three nulls, and check that "0", "170", an empty string and "abc" all throw.

Existing callers are unaffected, since no current signature changes and the new method is purely additional. It is internal like the conversion it mirrors, so the row class could use it later without further changes here.

@@ -54,6 +54,21 @@
         internal const string Long_Integer = "Long Integer";
 
         internal const string Real = "Real";
+
+        private const int EventConsumeGpcNumber = 169;
+
+        private const int GpcNumbersPerObjectType = 24;
+
+        private const int GpcNumbersPerDataType = 4;
+
+        // Labels in code order: position plus one is the value the matching lookup (GetObjectID,
+        // GetDataTypeCode, GetDataFormatID) returns. Keep both in step.
+        private static readonly string[] ObjectTypesByID = { SingleIndications, DoubleIndications, AnalogInput, PulseCounters, ObjectCommands, AnalogOutput, DoubleCommand };
+
+        private static readonly string[] DataTypesByCode = { DataType_I, DataType_O, DataType_S, DataType_V, DataType_M, DataType_C };
+
+        private static readonly string[] DataFormatsByID = { Bits, Hexadecimal, Real, Long_Integer };
+
         #region Protocol specific helper methods needed for evaluation
 
         /// <summary>
@@ -72,7 +87,7 @@
 
             if (updateMethod == EventConsume)
             {
-                iGPCNo = 169;
+                iGPCNo = EventConsumeGpcNumber;
             }
             else
             {
@@ -83,7 +98,7 @@
                 // The multipliers hold only while there are exactly 6 data types and 4 formats.
                 // Adding one to either lookup makes neighbouring object types produce the same
                 // codes.
-                iGPCNo = (iObjectID - 1) * 24 + (iDataTypeCode - 1) * 4 + iDataformatCode;
+                iGPCNo = (iObjectID - 1) * GpcNumbersPerObjectType + (iDataTypeCode - 1) * GpcNumbersPerDataType + iDataformatCode;
             }
             return iGPCNo.ToString();
         }
@@ -185,6 +200,38 @@
             }
             return iDataFormatCode;
 
+        }
+
+        /// <summary>
+        /// The inverse of GetGpcNumber. Labels the code does not carry come back as null: for the
+        /// Event Consume code all but updateMethod, for every other code only updateMethod. Text
+        /// that is not a number from 1 to 169 throws.
+        /// </summary>
+        internal static void GetLabelsFromGpcNumber(string gpcNumber, out string objectType, out string updateMethod, out string dataType, out string dataFormat)
+        {
+            int iGPCNo;
+            objectType = null;
+            updateMethod = null;
+            dataType = null;
+            dataFormat = null;
+
+            if (!int.TryParse(gpcNumber, out iGPCNo) || iGPCNo < 1 || iGPCNo > EventConsumeGpcNumber)
+            {
+                throw new Exception(gpcNumber + " is an invalid GPC number in " + GlobalData.ProtocolList.getProtocolName("SPA_Master"));
+            }
+
+            if (iGPCNo == EventConsumeGpcNumber)
+            {
+                updateMethod = EventConsume;
+            }
+            else
+            {
+                // Codes start at 1, the arrays at 0.
+                int iIndex = iGPCNo - 1;
+                objectType = ObjectTypesByID[iIndex / GpcNumbersPerObjectType];
+                dataType = DataTypesByCode[(iIndex % GpcNumbersPerObjectType) / GpcNumbersPerDataType];
+                dataFormat = DataFormatsByID[iIndex % GpcNumbersPerDataType];
+            }
         }
 
         /// <summary>
